The port-name lookup does two jobs in one long method. It reads the COM Name Arbiter bitmap from the registry, with its own error handling and user prompt, and it scans that bitmap for a free port. The scan is a nested byte/bit loop with a bare `8` and the mapping arithmetic spread across it, and the registry path sits inline in the call. Please separate the registry read from the scan and make the bit-to-port mapping easy to read and check. The returned names, the lookup order, the error messages and the null results must all stay exactly as they are.

Today `GetNewPortName` opens with a try block that reads the `ComDB` value under the COM Name Arbiter key through `Registry.GetValue`. A `SecurityException` shows a "Access Denied" message box and returns null, and any other exception returns null silently. After a null check, two nested loops walk the bytes `i` and the bits `j` of the bitmap. For each clear bit the method builds the name `"COM" + (1 + j + (i * 8))` and returns it if `SerialPort.GetPortNames()` does not already list it. If nothing qualifies it falls through to `return null`.

Neither part is wrong, but they are tangled. Most of the method is registry access and UI, so the actual search comes late and is hard to find. The search itself spreads one idea, "port number n lives at bit n mod 8 of byte n div 8", over two loop variables, a literal `8` in the inner bound, a literal `8` in the name arithmetic, and a separate mask expression. The comment has to explain the mapping with a worked example because the code does not make it plain. The registry path and value name are also buried inside the call's argument list.

I will pull the registry read into its own private method, `ReadComDB`. It keeps the same try and both catches, the same message box text, caption, buttons and icon, and returns either the bitmap or null. The null-from-`GetValue` case and the exception cases then share a single null check in the caller. The key path and value name become private constants next to a `BitsPerByte` constant, so the number eight is named once and used in both places that need it.

The scan becomes one loop over a zero-based port index, from 0 up to `availableComPort.Length * BitsPerByte`. The question "is this index reserved" moves into a small helper, `IsReserved`, which reads byte `index / BitsPerByte` and tests bit `index % BitsPerByte`. The name is simply `"COM" + (index + 1)`. The index runs in ascending order, and under the old loops `j + 8*i` also rose by one per step with `i` outer and `j` inner. So the candidates are visited in exactly the same sequence and the lowest free number still wins.

The obvious alternative is to keep the nested loops and only add a named constant. That would leave the mapping split across two variables and still need the example comment to be trusted. A single index means the port number and the bit position are the same value, which is easier to check. I considered turning the registry helper into a public API, but nothing outside needs it, so it stays private and the public surface is just `GetNewPortName` as before. I also leave the `SerialPort.GetPortNames()` call where it is, once per clear bit, so the method keeps the same calls and side effects in the same order.

Here are two example inputs. Take a bitmap of `{ 0xFF, 0x03 }`, where COM11 is not present. Under the current code byte 0 is full, byte 1 has bits 0 and 1 set, and the first clear bit is `i = 1, j = 2`, giving `"COM" + (1 + 2 + 8)`, which is COM11. Under the new loop, indices 0 through 9 are reserved. Index 10 reads byte `10 / 8 = 1`, bit `10 % 8 = 2`, finds `0x03 & 0x04 == 0`, and returns `"COM" + 11`, the same COM11. Now take `{ 0xFF }`. The old code never finds a clear bit and returns null. The new loop runs indices 0 to 7, all reserved, and also returns null.

There are a few edge cases. An empty byte array gives `portCount` of 0, so the loop body never runs and null is returned, as the old outer loop did. `IsReserved` is only called with `index < Length * 8`, so `index / 8` is always a valid byte offset. The `1 << (index % BitsPerByte)` shift stays within 0 to 7, like the old `1 << j`. If the registry value is not a byte array, the cast in `ReadComDB` throws `InvalidCastException`, which the bare `catch` turns into null, just as the inline cast did inside the old try.

The inline comments move with the logic. The mapping comment goes onto `IsReserved`, with its example stated as index 10 as well as COM11. The "clear bit is unreserved, lowest wins" comment stays on the loop, and the "Lack of registry access is reported" comment moves with the catch into the helper. The trailing "Null when every bit is set or every free number is already in use" comment stays true and is kept as is.

A test should pin down the mapping through `IsReserved` and the scan order. For a bitmap the caller can control, the first free index should match the old nested formula, including the byte-boundary case where every bit of byte 0 is set and bit 0 of byte 1 is clear, which must give COM9. A fully set bitmap and an empty one should both give null. The registry and message-box paths are not changed in behaviour, only relocated, so the existing manual check of running without registry rights should still show the same dialog.

@@ -12,19 +12,60 @@
     public static class WindowsComDB
     {
         /// <summary>
+        /// Registry key and value that hold the system COM port reservation bitmap.
+        /// </summary>
+        private const string ComNameArbiterKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\COM Name Arbiter";
+        private const string ComDBValueName = "ComDB";
+
+        /// <summary>
+        /// Number of COM ports described by one byte of the bitmap.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
         /// Generate a new port name for com port device.
         /// </summary>
         /// <returns>return new port name that you can used to make a new port. return null if there is no port can be used.</returns>
         public static string GetNewPortName()
         {
-            byte[] availableComPort;
+            /// Get Com Port Settings from system.
+            byte[] availableComPort = ReadComDB();
 
-            /// Get Com Port Settings from system.
+            if (availableComPort == null)
+            {
+                return null;
+            }
+
+            /// Search for all com port available and that it still not registered in system.
+            int portCount = availableComPort.Length * BitsPerByte;
+            for (int index = 0; index < portCount; index++)
+            {
+                // A clear bit is taken as unreserved. The name must also be absent from the
+                // current ports, and the lowest such number is returned.
+                if (!IsReserved(availableComPort, index))
+                {
+                    String comName = "COM" + (index + 1);
+                    if (Array.Exists(SerialPort.GetPortNames(), p => p == comName) == false)
+                    {
+                        return comName;
+                    }
+                }
+            }
+
+            // Null when every bit is set or every free number is already in use.
+            return null;
+        }
+
+        /// <summary>
+        /// Read the COM port reservation bitmap from the registry.
+        /// </summary>
+        /// <returns>the bitmap, or null if it is missing or cannot be read.</returns>
+        private static byte[] ReadComDB()
+        {
             try
             {
                 // A missing key or value gives null here.
-                availableComPort = (byte[])Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\COM Name Arbiter",
-                    "ComDB", null);
+                return (byte[])Registry.GetValue(ComNameArbiterKey, ComDBValueName, null);
             }
             catch (System.Security.SecurityException)
             {
@@ -41,34 +82,17 @@
             {
                 return null;
             }
+        }
 
-            if (availableComPort == null)
-            {
-                return null;
-            }
-
-            /// Search for all com port available and that it still not registered in system.
-            for (int i = 0; i < availableComPort.Length; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {                    
-                    // A clear bit is taken as unreserved. The name must also be absent from the
-                    // current ports, and the lowest such number is returned.
-                    if ((availableComPort[i] & (1 << j)) == 0)
-                    {
-                        // Bit j of byte i maps to COM(1 + j + 8*i). For example, byte 1, bit 2
-                        // gives COM11.
-                        String comName = "COM" + (1 + j + (i * 8));
-                        if (Array.Exists(SerialPort.GetPortNames(), p => p == comName) == false)
-                        {
-                            return comName;
-                        }
-                    }
-                }
-            }
-
-            // Null when every bit is set or every free number is already in use.
-            return null;
+        /// <summary>
+        /// Check whether a zero-based port index is marked as reserved in the bitmap.
+        /// </summary>
+        /// <returns>true if the bit for the index is set.</returns>
+        private static bool IsReserved(byte[] comDB, int index)
+        {
+            // Index n is bit (n % 8) of byte (n / 8) and maps to COM(n + 1). For example,
+            // byte 1, bit 2 is index 10 and gives COM11.
+            return (comDB[index / BitsPerByte] & (1 << (index % BitsPerByte))) != 0;
         }
     }
 }
